The icon search on the home screen only finds a label when the typed text appears in it exactly, including case and word order. Let users type several words separated by spaces, in any order and case, and treat a blank search as empty, so experiments are easier to find.

Find passes the whole content of SeachInput to a single IndexOf call on each icon's label and hides the button when the result is -1. The typed text is therefore one literal phrase: case must agree, words must come in the label's order, and a stray space at either end counts as part of the phrase. The only special case is a completely empty string, which shows every button, so a box holding just a space still filters.

I want the text treated as a set of words, with a label kept when it contains all of them. Requiring all rather than any means each extra word narrows the list, which is what someone typing more expects. Splitting on any white space rather than only the ASCII space also covers the full-width space that a Chinese input method can produce. For ignoring case I choose the current-culture comparison, because the plain IndexOf call is already culture-sensitive and an ordinal one would change more than case. Lower-casing both strings would also work, but it builds extra strings for every icon for no gain.

With a label "Iron And Acid", typing "acid iron" gives -1 today and hides the button; afterwards both words are found and it stays. Typing a single space today hides every label that has no space in it; afterwards there are no words left, so the branch that shows everything runs. A phrase that matches now still matches, since a label containing the phrase contains each of its words. The visible change is that some searches return more icons than before.

IconNum must still count exactly the buttons left active, and UpContent must still be raised once the loops finish, so I leave both where they are. The summary on Find mentions a case-sensitive substring and has to be reworded. A test should pin down reversed word order, mixed case, a word missing from the label, and a blank search, checking IconNum each time. SoftModel, R_L_I and StartProcess, which other classes use, are not involved.

@@ -351,20 +351,23 @@
     }
 
     /// <summary>
-    /// Shows only icon buttons whose label, the Text at child 1 then child 0, contains the search
-    /// text as a case-sensitive substring, and counts the visible ones in AllLoadImage.IconNum
-    /// before raising AllLoadImage.UpContent.
+    /// Shows only icon buttons whose label, the Text at child 1 then child 0, contains every word
+    /// of the search text in any order and ignoring case, and counts the visible ones in
+    /// AllLoadImage.IconNum before raising AllLoadImage.UpContent.
     /// </summary>
     private void Find()
     {
         AllLoadImage.IconNum = 0;
 
-        // An empty search shows every button, so IconNum ends equal to the number of buttons.
-        if (SeachInput.text != string.Empty)
+        // A null separator splits on any white space, including the full-width space.
+        string[] keywords = SeachInput.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // An empty or blank search shows every button, so IconNum ends equal to the number of buttons.
+        if (keywords.Length > 0)
         {
             foreach (var i in AllLoadImage.AllImageBtn)
             {
-                if (i.GetChild(1).GetChild(0).GetComponent<Text>().text.IndexOf(SeachInput.text) == -1)
+                if (!LabelMatches(i.GetChild(1).GetChild(0).GetComponent<Text>().text, keywords))
                 {
                     i.gameObject.SetActive(false);
                 }
@@ -388,6 +391,15 @@
     }
 
     /// <summary>
+    /// True when label contains every keyword, in any order and ignoring case.
+    /// </summary>
+    private static bool LabelMatches(string label, string[] keywords)
+    {
+        return Array.TrueForAll(keywords,
+            k => label.IndexOf(k, StringComparison.CurrentCultureIgnoreCase) != -1);
+    }
+
+    /// <summary>
     /// A repeat request for the same program during the countdown is ignored, while a different
     /// program name starts a new launch and restarts the 2-second countdown.
     /// </summary>
